When a configuration file's part number differs from the node's in a way that only calls for a warning, the prompt says the node types do not match but shows neither one. The user has to choose OK or Cancel without knowing which hardware the file was made for. The warning should state the file's part number and the node's, so the choice is an informed one.

When warn is set, the box opens with the sentence that the node type does not match the file's node type, and goes straight on to say that loading may result in unexpected behavior. Both numbers are at hand there: line is the PN line of the file, and m_partNumber.Value is the node's own number. Neither reaches the text, so the user is asked to accept a risk without being told what it is. A harmless variant and a file picked by mistake look exactly the same.

I want the two numbers on their own lines between the opening sentence and the paragraph about unexpected behavior. The node's value can probably be shown as it is, but the file's line starts with PN and may carry other text, so I need the number on its own. The part-number patterns are the right tool: Match gives the whole matched text through its Value. A small helper, ExtractPartNumber, tries the hub, CPM and ML patterns in turn and returns the first hit. The families are distinct, so the order should probably not matter. I pass the node's value through the same helper so both lines have the same form.

The other route is to print only the pieces that differ, built from values like the family, motors and enhancement that the hub parser returns. That needs separate labels for hubs and motors, and the comparison rules would have to be tied to the wording. Whole part numbers are also what a user can probably check against a label or an order. The cost is that the user may see a difference in a segment that did not cause the warning. I accept that, because it is still true information about the two devices.

Take a file line PN = IO-HUB-4-E and a node reporting IO-HUB-4-R, a difference that should only warn. At present the box says the types do not match and then goes straight to the unexpected behavior. With the change, it reads "Configuration file: IO-HUB-4-E" and, below that, "Node: IO-HUB-4-R" before that paragraph. A motor file with CPM-ABCD-X1-Y2-1-2-3 on a node with CPM-ABCD-X2-Y2-1-2-3 shows those two numbers in full, and X1 against X2 stands out.

By the time the warning appears, both texts have probably been parsed already, so the helper should always find a match. If it does not, it returns the trimmed text and does not throw, since a failure while composing a warning must not turn into a failed load. The partMismatch exception before the warning stays as it is, and so do the title, the buttons and Cancel as the default answer. A test should pin down that the surrounding text of a PN line is dropped, that hub, CPM and ML numbers each come back whole, that text without a number comes back trimmed, and that the warning puts the file's number and the node's under the right labels.

@@ -351,11 +351,17 @@
 
                         if (warn)
                         {
+                            // Both numbers are shown so the user can see how the file and the node
+                            // differ before answering.
+                            string partNumbers = $"Configuration file: {ExtractPartNumber(line)}\n"
+                                + $"Node: {ExtractPartNumber(m_partNumber.Value)}";
+
                             // Cancel is the default button; OK leaves the loop and continues to
                             // the load, and any other answer returns false without loading, with
                             // the finally block still restoring the poller.
                             if (App.ShowMessageBox(new MessageBoxParamGroup(
                                 "The node type does not match the specified configuration file's node type!" +
+                                "\n\n" + partNumbers +
                                 "\n\nLoading this configuration file may result in unexpected behavior.\n\n"
                                 + "Click \"OK\" to continue and load this configuration file into the node.\n"
                                 + "Click \"Cancel\" to exit and not load this configuration file.",
@@ -495,6 +501,25 @@
             return (family, motors, enhancement);
         }
 
+        /// <summary>
+        /// Returns the hub or motor part number found in a text such as a file's PN line, without
+        /// the text around it. It is meant for display, so a text holding no part number is
+        /// returned trimmed instead of throwing.
+        /// </summary>
+        private static string ExtractPartNumber(string text)
+        {
+            foreach (Regex regex in new[] { HUB_PN_REGEX, CPM_PN_REGEX, ML_PN_REGEX })
+            {
+                Match m = regex.Match(text);
+                if (m.Success)
+                {
+                    return m.Value;
+                }
+            }
+
+            return text.Trim();
+        }
+
         public ICommand SavePrompt => m_configSavePrompt;
 
         private void SavePromptCmd()
